When a script's request runs into a lost or missing federated sign-in, it gets a bare 403. The script cannot tell that from a 403 meaning the user lacks permission, so it cannot decide whether to ask for a new sign-in. A script request that reaches the login page while signed in is worse off: it is redirected to the not-authorised page.

Script requests should get a 403 in both situations. When the cause is the sign-in, an `X-SignIn-Reason` response header should say why: `sign-in-required`, `session-expired`, `signed-out` or `session-rejected`. Page requests must behave as they do today.

The federation handlers already have a rule for scripts. If the response status is 302 or 401 and the request has X-Requested-With equal to XMLHttpRequest, the status becomes 403 and the redirect is switched off or cancelled. That spares the script a redirect it cannot use, but the 403 carries nothing else. A controller that refuses an action for lack of permission probably answers 403 too, and the two look identical to the caller.

The information does exist on the server; it is thrown away. The session handler knows that a token's ValidTo has passed. The login-page branch knows it has just signed the user out. The sign-in error handler knows the message began with ID4148, ID4243 or ID4223. None of them leaves any trace of this, so when the 403 is produced later in the same request the cause is gone. Carrying the cause from the place that learns it to the place that answers is the core of the work.

The login-page branch has a second gap. After signing out, and when `_sessionUpdate` is empty, it calls Response.Redirect for every request, scripts included. An XMLHttpRequest follows a 302 on its own, so the script ends up with whatever the not-authorised page returns, not a status it can test. That contradicts the purpose the file's opening comment gives for these handlers, so I include it here.

For the channel I choose a response header. A different status code would break scripts that already test for 403, and a body is a poor fit because a controller may have written one before the status is changed. A header is additive: a script that only looks at the status goes on working, and one that wants more reads `X-SignIn-Reason`. The name and its four values become something callers compare against, so I keep them together as constants with a comment saying so.

Between handlers, the reason travels in HttpContext.Items, which lives exactly as long as the request. A field on the application object would be wrong, since one instance serves many requests in turn and a reason could leak from one to the next. The key is a private object, not a string, so no other module can collide with it.

Several handlers may have something to say in one request, so the first reason has to win. With a stale token, the session handler notes `session-expired` and cancels; if the request then ends in 401, the authorization-failure handler wants to note `sign-in-required`. The earlier value is the actual cause and the later one only its consequence, so noting a reason does nothing when one is already present.

Take a script request with an expired session that ends in 401. Under the present code the cookie is deleted, the event is cancelled, and the authorization-failure handler sets 403 and turns RedirectToIdentityProvider off; the script sees 403 and nothing more. Under the new code the same steps run, and the response is 403 with `X-SignIn-Reason: session-expired`. A script request that arrives with no session at all, and for which the module is about to redirect, gets `sign-in-required`.

Now take the login path "/Login.aspx" and a script request for "/app/LOGIN.ASPX?x=1" from a signed-in user, without `_sessionUpdate`. Today it is signed out and redirected to the UnauthorisedAccessPath setting, or to "~/NotAuthorised.aspx" when that setting is missing. Afterwards it is signed out just the same, but the answer is 403 with `signed-out`, and the response ends there. A browser navigating to the same address still gets the redirect.

In the authorization-failure handler the header must not claim too much. That handler changes 302 and 401 to 403 even when RedirectToIdentityProvider is already false, meaning the module does not intend to send the user to sign in. In that case I do not note `sign-in-required`, so unless an earlier handler recorded a cause the 403 goes out without the header. The reason is tied to the branch that clears the local session, which is precisely where a new sign-in becomes necessary.

That pairing also suggests a small helper. Both the login-page branch and the authorization-failure handler delete the session cookie and then call SignOut on the session module. One method that does both and notes the reason keeps the session and its explanation from drifting apart. The stale-token and sign-in-error paths only delete the cookie, and I leave them that way, because adding a SignOut there would be a behaviour change nobody needs.

The status test and the header test are written out in two handlers today, and the login-page branch would make a third copy of the header test. I pull each test into its own method, and the refusal itself into another that sets 403 and writes the header if a reason exists. The login-page branch calls the refusal without the status test, because no 302 or 401 has been set at that point; it is choosing the answer itself.

The request that does carry `_sessionUpdate` needs a thought as well. It is signed out and then allowed to go on, and that stays. Since the reason is noted at sign-out and not at the redirect, a later 401 in that same script request is reported as `signed-out`, which is accurate. Page requests may have a reason noted too, but it is only written out when a script request is refused, so their responses gain nothing.

Writing a header fails once the response headers have been sent, but so does setting StatusCode, which the refusal already does first, so no new constraint appears. The header cannot be written twice by these handlers either: after a refusal the status is 403, which no longer passes the 302 or 401 test. Ending the response in the login-page branch matches the true argument the redirect passes, so the request skips straight to its EndRequest event in either case.

Tests should pin the combinations: stale token then 401 for a script gives 403 with `session-expired`; a missing session gives `sign-in-required`; an authorization failure with RedirectToIdentityProvider already false gives 403 and no header; a 200 response is left alone. The login-page branch needs a script case, a page case and one with `_sessionUpdate` set. These handlers depend on HttpContext.Current and the live modules, so such tests are probably easiest against a hosted instance. Any existing script that relies on reading the not-authorised page after touching the login address still has to be checked for.

@@ -4,8 +4,11 @@
  * All registrations have to be made before the container is built, so RegisterDependencies runs
  * before SetDependencyResolver. The versioning setup gets the same builder before either of them.
  * When WS-Federation is configured, four handlers are attached to its modules. They clear stale or
- * failed sessions, and for script requests they turn 302 and 401 responses into 403, so the caller
+ * failed sessions, and they answer script requests with 403 in place of a 302 or 401, so the caller
  * gets a status code instead of a redirect.
+ * Such a 403 carries the X-SignIn-Reason header when a lost or missing sign-in is the cause. A 403
+ * set anywhere else does not, so a script can tell "sign in again" from "not allowed". The handler
+ * that learns the cause notes it in HttpContext.Items, and the one that refuses the request sends it.
  */
 using Autofac;
 using Autofac.Integration.Mvc;
@@ -46,6 +49,44 @@
     public class WebApiApplication : HttpApplication
     {
         /// <summary>
+        /// Response header that tells a script why it has to sign in again. Scripts compare its
+        /// value, so this name and the values in SignInReasons must stay stable.
+        /// </summary>
+        private const string SignInReasonHeader = "X-SignIn-Reason";
+
+        /// <summary>
+        /// Key of the noted reason in HttpContext.Items. A private object cannot collide with the
+        /// key of any other module.
+        /// </summary>
+        private static readonly object SignInReasonKey = new object();
+
+        /// <summary>
+        /// The values that the X-SignIn-Reason header can have.
+        /// </summary>
+        private static class SignInReasons
+        {
+            /// <summary>
+            /// The request needs a sign-in, and no more specific cause is known.
+            /// </summary>
+            public const string Required = "sign-in-required";
+
+            /// <summary>
+            /// The session token was sent after the end of its validity.
+            /// </summary>
+            public const string Expired = "session-expired";
+
+            /// <summary>
+            /// The request was for the forms login page, which ends the current session.
+            /// </summary>
+            public const string SignedOut = "signed-out";
+
+            /// <summary>
+            /// The sign-in failed with one of the session token errors handled below.
+            /// </summary>
+            public const string Rejected = "session-rejected";
+        }
+
+        /// <summary>
         /// Configures the Application
         /// </summary>
         protected void Application_Start()
@@ -68,7 +109,7 @@
 
 
             // When the federation module is absent this is null, and none of the four handlers is
-            // attached.
+            // attached. No response carries the sign-in reason header in that case.
             var wsfam = FederatedAuthentication.WSFederationAuthenticationModule;
             if (wsfam != null)
             {
@@ -78,11 +119,19 @@
                 wsfam.RedirectingToIdentityProvider += WSFederationAuthenticationModule_RedirectingToIdentityProvider;
             }
         }
+        /// <summary>
+        /// Drops a session whose token is stale, and ends the session when the forms login page is
+        /// requested. Both cases note their reason, so that a 403 sent later in the same request
+        /// can name it.
+        /// </summary>
         protected void SessionAuthenticationModule_SessionSecurityTokenReceived(object sender, SessionSecurityTokenReceivedEventArgs e)
         {
+            var context = HttpContext.Current;
+
             // Handles when the session token goes stale while the browser is still open.
             if (e.SessionToken.ValidTo < DateTime.UtcNow)
             {
+                NoteSignInReason(context, SignInReasons.Expired);
                 ((SessionAuthenticationModule)sender).DeleteSessionTokenCookie();
                 e.Cancel = true;
                 return;
@@ -93,27 +142,34 @@
             if (Request.Url.ToString().ToUpperInvariant().Contains(System.Web.Security.FormsAuthentication.LoginUrl.ToUpperInvariant()))
             {
                 // If the request is for the forms login page, sign out as user is switching identity.
-
-                FederatedAuthentication.SessionAuthenticationModule.DeleteSessionTokenCookie();
-                FederatedAuthentication.SessionAuthenticationModule.SignOut();
+                EndLocalSession(context, SignInReasons.SignedOut);
                 // Both the session module and the federation module are signed out, so neither the
                 // cookie nor the federated sign-in survives.
                 FederatedAuthentication.WSFederationAuthenticationModule.SignOut();
-                // If the request has a non-empty _sessionUpdate value, the redirect is skipped and
-                // the request goes on after sign-out. Every other request is sent to the
-                // UnauthorisedAccessPath setting, or to "~/NotAuthorised.aspx" when that setting
-                // is missing, and the true argument ends the response.
+                // If the request has a non-empty _sessionUpdate value, it is not answered here and
+                // goes on after sign-out. Of the other requests, a script gets 403 with the reason.
+                // A page is sent to the UnauthorisedAccessPath setting, or to
+                // "~/NotAuthorised.aspx" when that setting is missing. Both ways end the response.
                 if (string.IsNullOrEmpty(Request["_sessionUpdate"]))
                 {
-                    Response.Redirect(ConfigurationManager.AppSettings["UnauthorisedAccessPath"] ?? "~/NotAuthorised.aspx", true);
+                    if (IsScriptRequest(context.Request))
+                    {
+                        RefuseScriptRequest(context);
+                        context.Response.End();
+                    }
+                    else
+                    {
+                        Response.Redirect(ConfigurationManager.AppSettings["UnauthorisedAccessPath"] ?? "~/NotAuthorised.aspx", true);
+                    }
                 }
             }
         }
         /// <summary>
         /// If the module is about to redirect to the identity provider, the local session is
         /// cleared first. After that, only script requests (X-Requested-With equal to
-        /// XMLHttpRequest) whose status is 302 or 401 are changed: the status becomes 403 and the
-        /// redirect is switched off.
+        /// XMLHttpRequest) whose status is 302 or 401 are changed: the status becomes 403, the
+        /// redirect is switched off and the sign-in reason, if there is one, is sent along. When
+        /// the module does not ask for a sign-in and no reason was noted, the 403 has no header.
         /// </summary>
         protected void WSFederationAuthenticationModule_AuthorizationFailed(object sender, AuthorizationFailedEventArgs e)
         {
@@ -125,29 +181,26 @@
 
             if (e.RedirectToIdentityProvider)
             {
-                FederatedAuthentication.SessionAuthenticationModule.DeleteSessionTokenCookie();
-                FederatedAuthentication.SessionAuthenticationModule.SignOut();
+                EndLocalSession(context, SignInReasons.Required);
             }
 
             // For example, a script request answered with 302 ends as 403 with no redirect. A 200
             // response, or any request without the XMLHttpRequest header, is left as it is.
-            if ((response.StatusCode != (int)HttpStatusCode.Redirect) && response.StatusCode != (int)HttpStatusCode.Unauthorized)
-                return;
-
-            if (request.Headers["X-Requested-With"] != "XMLHttpRequest") return;
-
-            response.StatusCode = (int)HttpStatusCode.Forbidden;
+            if (!IsSignInResponse(response) || !IsScriptRequest(request)) return;
+
+            RefuseScriptRequest(context);
             e.RedirectToIdentityProvider = false;
         }
         /// <summary>
         /// Only messages that begin with one of the three listed codes are handled here: the
-        /// session cookie is deleted and the error event is cancelled. Any other sign-in error is
-        /// left to the module.
+        /// session cookie is deleted, the reason is noted and the error event is cancelled. Any
+        /// other sign-in error is left to the module.
         /// </summary>
         protected void WSFederationAuthenticationModule_SignInError(object sender, ErrorEventArgs e)
         {
             if (e.Exception.Message.StartsWith("ID4148") || e.Exception.Message.StartsWith("ID4243") || e.Exception.Message.StartsWith("ID4223"))
             {
+                NoteSignInReason(HttpContext.Current, SignInReasons.Rejected);
                 // There's an issue with the session token and as such, we should sign this user out...
                 FederatedAuthentication.SessionAuthenticationModule.DeleteSessionTokenCookie();
                 e.Cancel = true;
@@ -162,16 +215,62 @@
         {
             var context = HttpContext.Current;
 
-            var request = context.Request;
-            var response = context.Response;
-
-            if ((response.StatusCode != (int)HttpStatusCode.Redirect) && response.StatusCode != (int)HttpStatusCode.Unauthorized)
-                return;
-
-            if (request.Headers["X-Requested-With"] != "XMLHttpRequest") return;
-
-            response.StatusCode = (int)HttpStatusCode.Forbidden;
+            if (!IsSignInResponse(context.Response) || !IsScriptRequest(context.Request)) return;
+
+            NoteSignInReason(context, SignInReasons.Required);
+            RefuseScriptRequest(context);
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Deletes the session cookie, signs out of the session module and notes why.
+        /// </summary>
+        private static void EndLocalSession(HttpContext context, string reason)
+        {
+            NoteSignInReason(context, reason);
+            FederatedAuthentication.SessionAuthenticationModule.DeleteSessionTokenCookie();
+            FederatedAuthentication.SessionAuthenticationModule.SignOut();
+        }
+
+        /// <summary>
+        /// Keeps the reason for the rest of the request. The first one wins, because it is the
+        /// cause and later ones only follow from it: an expired session also needs a sign-in.
+        /// </summary>
+        private static void NoteSignInReason(HttpContext context, string reason)
+        {
+            if (context.Items[SignInReasonKey] == null)
+            {
+                context.Items[SignInReasonKey] = reason;
+            }
+        }
+
+        /// <summary>
+        /// True for the two statuses, 302 and 401, that lead a browser to a sign-in.
+        /// </summary>
+        private static bool IsSignInResponse(HttpResponse response)
+        {
+            return response.StatusCode == (int)HttpStatusCode.Redirect
+                || response.StatusCode == (int)HttpStatusCode.Unauthorized;
+        }
+
+        private static bool IsScriptRequest(HttpRequest request)
+        {
+            return request.Headers["X-Requested-With"] == "XMLHttpRequest";
+        }
+
+        /// <summary>
+        /// Sets the status to 403 and sends the noted reason. Without a noted reason the header is
+        /// left out, because the refusal is then not known to be about the sign-in.
+        /// </summary>
+        private static void RefuseScriptRequest(HttpContext context)
+        {
+            context.Response.StatusCode = (int)HttpStatusCode.Forbidden;
+
+            var reason = context.Items[SignInReasonKey] as string;
+            if (reason != null)
+            {
+                context.Response.AppendHeader(SignInReasonHeader, reason);
+            }
         }
 
         /// <summary>
